A department phone number is documented as E.164, but it comes through exactly as it was entered, so "+7 (495) 000-00-00" keeps its spaces, brackets and dashes. Code that trusts the documented format can then dial or compare the wrong text. International numbers written with ordinary separators should read as E.164. Anything that cannot be safely read that way must stay unchanged.

The comment on Number promises a phone number in E.164, while the summary on DepartmentPhoneItem admits that the format is not checked. Number is an auto-property, so whatever text is assigned is what a reader gets back. The promise and the behaviour disagree, and the phone list page, which loads these items through GetDepartmentPhones, is probably where it matters. I don't know how often the service sends formatted numbers; that still has to be checked against real data.

I want to settle this in the Number setter. Every assignment passes through it, including the one a JSON serializer most likely makes, so each reader gets the same value without cleaning it separately. A second, cleaned property beside Number would leave the documented one wrong, and as a public member it could also end up in serialized output. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The visible difference is that a screen printing Number directly shows the compact form, which follows from the format already documented.

The rule has to be cautious, because a damaged phone number is worse than an untidy one. I only drop whitespace, round brackets, hyphens and dots, and only accept the result when it starts with a plus and has between one and fifteen digits, fifteen being the E.164 maximum. Any other character means the text holds something more than one number, such as an extension, so the whole original is returned. A second plus has the same effect, which keeps two numbers in one string from being glued together. A bracketed zero, as in "+44 (0)20", is a trunk prefix that must not be dialled from abroad; keeping it would give a wrong number and removing it would be a guess, so that text also stays as it is.

With the present property, "+7 (495) 000-00-00" reads back as "+7 (495) 000-00-00"; with the new setter it reads back as "+74950000000". The national form "8 (495) 000-00-00" reads back unchanged both before and after. It has no plus, and turning the leading 8 into a country code would need knowledge of the country that this type does not have. So Number is still not guaranteed to be E.164 for every input, and the class summary should say that instead of claiming a full check.

A test should pin down the formatted example, a number that is already compact, and a non-breaking space used as a separator, since char.IsWhiteSpace covers it. It should also confirm that null, an empty string, a lone plus, the national form, a number with an extension, two joined numbers, the bracketed zero and a string of more than fifteen digits all come back exactly as assigned. StringBuilder needs the System.Text namespace, which calls for one more using directive.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Bririvo.Site.Api.Abstractions.Data;
 using System.Net.Http;
+using System.Text;
 
 namespace Bririvo.Site.Api.Abstractions.Data;
 
@@ -362,14 +363,41 @@
     }
 
     /// <summary>
-    /// Number is a plain string, so the E.164 format noted on it is not checked here.
+    /// Number loses the separators of an international number to match the E.164 format noted
+    /// on it; text that cannot be safely read as one such number is kept as it came.
     /// </summary>
     public class DepartmentPhoneItem
     {
+        private string _number;
+
         /// <summary>
         /// Термиционированный номер телефона в формате E.164
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get => _number;
+            set => _number = RemoveSeparators(value);
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            // "(0)" is a trunk prefix that is not dialled from abroad, so such text is left alone
+            if (value == null || value.Contains("(0)"))
+                return value;
+
+            var compact = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                    compact.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '(' && c != ')' && c != '-' && c != '.')
+                    return value;
+            }
+
+            // E.164: a plus followed by at most 15 digits
+            var isInternational = compact.Length > 1 && compact.Length <= 16 && compact[0] == '+';
+            return isInternational ? compact.ToString() : value;
+        }
 
         /// <summary>
         /// Пояснение о телефонном номере
